Creating a warehouse-in row does needless work. Every new WarehouseInReadModel2 assigns zero, false or null to its codes, confirmations and ids, although a fresh object already holds those values. The model probably gets one instance per row in list reads, so the cost grows with the result size. Construction should do no redundant assignments, while a new instance still shows exactly the same starting values and every property keeps its name, type and accessors.

WarehouseInReadModel2 is a class of auto-properties, and fifteen of them carry an initializer that repeats the default of their type: Id, the four byte codes from InspectionId to QualityStatusId, the six confirmations from IsWarehouseConfirmed to IsCustomerConfirmed, and the four nullable ids from WarehouseLocationId to PiOrderId. An initializer on an auto-property is a store to its backing field that belongs to the constructor. The runtime has already zeroed the whole object by then, so each of these stores writes a value that is there already.

The model flattens a record into a row, so it is probably created once per row by whatever query fills a list, and apart from its trivial accessors construction is the only code it contributes to that path. I want to be honest about the size of the gain. An optimising build probably drops many of these default stores by itself, so the clear saving is in unoptimised builds, and in a release build it may be close to nothing. It is still worth doing, because the cheap constructor then follows from the source and does not depend on what the compiler chooses to elide.

I considered heavier options. Packing the six bools into one flags byte would save a few bytes at most, which alignment may swallow, and it would put masking behind every getter and setter. Turning the class into a struct would make copies of a very wide value and change its semantics for callers. Sealing it could break a subclass elsewhere, which I would have to check first. Dropping the initializers touches no signature and needs nothing from the rest of the program.

Take a plain new WarehouseInReadModel2(). Today the constructor as written stores 0 into Id and InspectionId, false into IsWarehouseConfirmed, null into WarehouseId, and so on, and the caller reads 0, 0, false and null. Without the initializers the caller reads the same four values straight from the zeroed object. With an object initializer that sets StatusId to 3, the present source zeroes the field, stores 0 again and then stores 3; afterwards only the store of 3 remains, and the result is 3 either way. Over 1,000 rows that is 15,000 stores in the source that no longer exist.

The edge case to think about is nullability. The int? ids default to null and not to 0, so an absent WarehouseId or PiOrderId stays distinguishable from a real zero. The non-nullable value types raise no compiler warning when left without an initializer, and the string? properties in between already rely on the default, so the class becomes more uniform as well. Because this is a class, there is no way to get an instance whose fields skip zeroing through normal construction.

The risk I see is that someone later reads the bare properties as an oversight and puts the initializers back. A short summary on the class states the starting values and why they are not assigned. A test should pin down the contract and not the mechanism: a new instance has Id and all four codes at 0, all six confirmations false and all four nullable ids null.

@@ -7,25 +7,29 @@
  */
 namespace Models.Admin.Warehouse
 {
+    /// <summary>
+    /// An instance is created for each row, so properties are not assigned their type's default
+    /// again: Id and the codes start at 0, the confirmations at false and the nullable ids at null.
+    /// </summary>
     public class WarehouseInReadModel2
     {
-        public int Id { get; set; } = 0;
+        public int Id { get; set; }
         //WarehouseInItem
         public string? Value { get; set; }
-        public byte InspectionId { get; set; } = 0;
+        public byte InspectionId { get; set; }
         public string? Inspection { get; set; }
-        public byte TypeId { get; set; } = 0;
+        public byte TypeId { get; set; }
         public string? Type { get; set; }
-        public byte StatusId { get; set; } = 0;
+        public byte StatusId { get; set; }
         public string? Status { get; set; }
-        public byte QualityStatusId { get; set; } = 0;
+        public byte QualityStatusId { get; set; }
         public string? QualityStatus { get; set; }
-        public bool IsWarehouseConfirmed { get; set; } = false;
-        public bool IsProductionConfirmed { get; set; } = false;
-        public bool IsQualityConfirmed { get; set; } = false;
-        public bool IsAccountingConfirmed { get; set; } = false;
-        public bool IsManagementConfirmed { get; set; } = false;
-        public bool IsCustomerConfirmed { get; set; } = false;
+        public bool IsWarehouseConfirmed { get; set; }
+        public bool IsProductionConfirmed { get; set; }
+        public bool IsQualityConfirmed { get; set; }
+        public bool IsAccountingConfirmed { get; set; }
+        public bool IsManagementConfirmed { get; set; }
+        public bool IsCustomerConfirmed { get; set; }
         public string? Description { get; set; }
         public string? DescriptionAppearance { get; set; }
         public string? SendingNumber { get; set; }
@@ -33,12 +37,12 @@
         public string? DateTime { get; set; }
         public string? DateTimeCreate { get; set; }
         public string? DateTimeEdit { get; set; }
-        public int? WarehouseLocationId { get; set; } = null;
+        public int? WarehouseLocationId { get; set; }
         public string? WarehouseLocation { get; set; }
-        public int? WarehouseId { get; set; } = null;
+        public int? WarehouseId { get; set; }
         public string? Warehouse { get; set; }
-        public int? PiProductionId { get; set; } = null;
-        public int? PiOrderId { get; set; } = null;
+        public int? PiProductionId { get; set; }
+        public int? PiOrderId { get; set; }
         public string? UserDriver { get; set; }
         public string? UserReceiverDelivery { get; set; }
         /// <summary>
